Engaging the touch car controls does more work than it needs to, all in the frame where the player takes over the car. The shared control tree is shown while it still holds whatever parts were switched on last, those parts are then switched off, and the car's parts are switched on. Anything left over is therefore started up and shut down for nothing, which risks a visible hitch on a phone. Engaging should start only the parts a car uses, each of them once. The controls shown, the button label, the exit press and the disengage behaviour must stay as they are.

SetEngaged begins by setting the root object of the shared controls active or inactive according to its argument. When engaging, it then calls DisableAllParts, switches on ForwardsBackwardsControl, LeftRightButtons and the exit button, sets the label and subscribes to Pressed. The end state is right, but the order is expensive. The root becomes active first, so for a moment the tree is live with whatever parts were left switched on inside it.

That matters because of how Unity treats activation. An object that is switched on under an inactive parent costs next to nothing, since none of its components are enabled. Once the root goes active, every part beneath it that is switched on gets its OnEnable calls, and UI graphics register themselves for a rebuild. Switching those parts off straight afterwards runs the matching OnDisable work. All of this lands in one frame, probably the one where the player gets into the car, which is a poor moment to drop a frame.

Take a tree that is hidden with three parts still switched on, which is what this method itself leaves behind after a car has been driven and left. Getting in again enables those three when the root is shown, disables them in DisableAllParts, then enables the same three again: six part enables and three disables. If the parts are chosen while the root is still hidden and the root is shown last, the same call gives three enables and no disables. If the three leftovers belong to another role instead, today's count is the same, and half of those enables go to parts the car may never show.

So the cure is ordering. I put the engage sequence into a small helper, ShowCarControls, which clears all parts, switches on the three a car needs and only then activates the root. I considered leaving out DisableAllParts when the car was the last user, but that needs knowledge of who touched the shared tree in between. The scene sets up TouchPassengerInput and TouchHelicopterInput beside this class, and they probably use the same controls, so a remembered flag here could go stale. Reordering needs no memory at all.

Since the root can no longer be set from the engaged argument before the branch, the disengage side has to hide it explicitly. I keep that call ahead of the unsubscription, in the same order as now, so leaving the car does what it does today. The helper also reads SharedControls once into a local, which mainly keeps its lines short; I claim no measurable gain from that.

The label is the delicate point. Today Text is assigned when the exit button is already active in a live tree. If the button finds its text component in Awake, assigning the label under a hidden root could fail the first time the button is ever used. I therefore leave the label and the Pressed subscription after the helper returns, when the root is active, so both see the button in the same state as before.

One case gains nothing: if the root is already visible when SetEngaged(true) arrives, DisableAllParts still shuts down live parts and the car's three start again, exactly as happens now. I could hide the root first, but that would interrupt controls that are currently on screen, so I leave it. The other assumption to check is that DisableAllParts works on an inactive tree. It probably just sets each part inactive, which is fine, but a search limited to active objects would miss them.

A play mode test should pin this down with a small component on a part that counts OnEnable and OnDisable. With the root hidden and an unrelated part left on, engaging should leave that part's counts unchanged and raise each car part's enable count by one. It should also confirm that the label reads "Exit Vehicle", that the root is active after engaging, and that it is inactive after disengaging.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Drives a car from the shared touch controls: the forwards/backwards slider gives DesiredSpeed,
 /// the left and right buttons give ClockwiseRotation, and the exit button's Pressed event sets a
-/// flag that ProcessInput turns into a one-call Exit. SetEngaged shows only the parts a car needs.
+/// flag that ProcessInput turns into a one-call Exit. SetEngaged shows only the parts a car needs,
+/// and picks them before the shared control tree is shown so that no other part is started up on
+/// the way.
 /// </summary>
 public class TouchCarInput : RoleInputProcessor, CarInput.Processor, ControlTypes.TouchProcessor
 {
@@ -45,24 +47,42 @@
 
     public override void SetEngaged(bool engaged)
     {
-        // The whole shared control tree is hidden when disengaged.
-        TouchCharacterInput.SharedControls.Controls.gameObject.SetActive(engaged);
-
         if (engaged)
         {
-            TouchCharacterInput.SharedControls.DisableAllParts();
+            ShowCarControls();
 
-            TouchCharacterInput.SharedControls.ForwardsBackwardsControl.SetActive(true);
-            TouchCharacterInput.SharedControls.LeftRightButtons.SetActive(true);
-
-            exitVehicleButton.gameObject.SetActive(true);
+            // Set only now that the button is active in the tree, as it may not be ready to take a
+            // label before it has been shown for the first time.
             exitVehicleButton.Text = "Exit Vehicle";
             exitVehicleButton.Pressed += ExitVehicleButtonPressed;
         }
         else
         {
+            // The whole shared control tree is hidden when disengaged.
+            TouchCharacterInput.SharedControls.Controls.gameObject.SetActive(false);
+
             exitVehicleButton.Pressed -= ExitVehicleButtonPressed;
         }
+    }
+
+    /// <summary>
+    /// Switches on the parts a car needs and then shows the shared control tree.
+    /// </summary>
+    void ShowCarControls()
+    {
+        var controls = TouchCharacterInput.SharedControls;
+
+        // While the tree is hidden, switching parts on and off does not enable or disable any of
+        // their components.
+        controls.DisableAllParts();
+
+        controls.ForwardsBackwardsControl.SetActive(true);
+        controls.LeftRightButtons.SetActive(true);
+        exitVehicleButton.gameObject.SetActive(true);
+
+        // This has to come last. Showing the tree earlier would enable the parts left on by its
+        // last user, only for them to be disabled again in the same frame.
+        controls.Controls.gameObject.SetActive(true);
     }
 
     void ExitVehicleButtonPressed()
